Adding or removing several cloud dial tone speed dials at once, for example when a user's speed dial list is loaded or cleaned up, only works one contact at a time. Each single add or remove rebuilds the button board caches and refreshes the board on its own, so a list of speed dials causes one board refresh per entry. The button board service already accepts lists of items, but the manager never uses that. Callers need a way to add or remove a group of speed dials that refreshes the board once. The existing single add and remove must behave exactly as they do now.

Today AddSpeedDial(long contactId) looks up the contact, builds a CdtSpeedDialModel, adds it to SpeedDials, then calls CreateCdtSpeedDialCaches with a one-element List<IDialPadItem> and RefreshSetting. RemoveSpeedDial(string c9RefNum) finds the speed dial by contact Id ignoring case, unlinks its line appearance, calls RemoveCdtSpeedDialCaches with a one-element list and RefreshSetting, and then removes it from SpeedDials. Both methods handle exactly one item. The button board calls take a list, but the manager only ever passes a single entry.

The cost shows up as soon as a caller has more than one contact to handle. The only option is to call the single method in a loop, and every successful iteration refreshes the board again. Take removing "10", "11" and "12" where "11" matches nothing. Three RemoveSpeedDial calls give two RemoveCdtSpeedDialCaches calls and two RefreshSetting calls, because the unknown one returns early. Adding contacts 10, 11 and 12 where the repository has no contact 11 gives the same: two cache registrations and two refreshes. Every refresh but the last redraws the board with a half-applied list. The manager is the one place that keeps SpeedDials and the board caches in step, so a batch path belongs here and not in every caller.

I plan to add two public methods, AddSpeedDials(IEnumerable<long>) and RemoveSpeedDials(IEnumerable<string>), and make the single-item methods thin wrappers that pass a one-element array. With one code path, the single and batch versions cannot drift apart. I will pull the model construction into a private CreateSpeedDialModel(long) and the lookup into a private FindSpeedDial(string). That way the long constructor argument list and the case-insensitive Id match each exist only once.

I prefer wrappers over a second, parallel implementation. The ordering rules already documented on the two methods are easy to break when they are copied: unlink, then remove caches, then refresh, then remove from SpeedDials, and for adding the reverse. A loop inside the caller would keep the repeated refreshes, which is the thing to get rid of. A flag that defers refreshes is also possible, but it adds state to the manager that could be left set if a caller throws midway. Keeping the batch self-contained inside one call avoids that.

For removal, the batch maps each reference number through FindSpeedDial, drops the nulls, applies Distinct and materialises the result with ToList. Materialising matters because the later loop removes from SpeedDials, and a lazy query over the same collection would be enumerated while it changes. Distinct handles a caller naming the same speed dial twice. Without it, that speed dial would be unlinked twice and handed to RemoveCdtSpeedDialCaches twice, and nobody wants that. If nothing matches, the method returns 0 before touching the board. This keeps the single RemoveSpeedDial behaviour for an unknown number, which today returns without changes. Otherwise every match is unlinked, the caches for all of them go in one list, RefreshSetting runs once, and then each one leaves SpeedDials. The return value is the count removed, so a caller can tell whether anything happened without rescanning. The single RemoveSpeedDial stays void.

One detail in the unlink: the current code writes speedDial?.LineAppearanceModel?.UnLink() right after a null check. In the batch the nulls are already filtered out, so only the LineAppearanceModel access needs the null-conditional. A speed dial with no line appearance is still removed, just as today.

For adding, the batch walks the ids in the order given, builds each model through CreateSpeedDialModel, skips the ones that come back null, and adds the rest to SpeedDials as it goes. Only after the loop does it register the caches for all new models together and refresh once. If nothing was created, it returns the empty list without calling the board service. That matches the single AddSpeedDial, which returns null for an unknown contact before any cache or refresh call. The wrapper returns FirstOrDefault of the batch result, which gives the model for a known contact and null for an unknown one, the same as now.

I will not de-duplicate ids on the add side. The single AddSpeedDial never checks whether a speed dial for the contact already exists, so calling it twice with the same id creates two models. A batch of [5, 5] should therefore behave like two single calls and produce two models. Quietly collapsing them would make the batch disagree with the single method. Any duplicate policy belongs to a separate decision, and the doc comment will say the ids are not checked.

CreateSpeedDialModel keeps the construction exactly as it is today: the same services in the same order and the same contact as ContactInfo cast. A contact that exists but is not a ContactInfo still yields a model with a null contact argument, as it does now. The helper only builds the model and does not touch SpeedDials or the board, so the batch method owns all the collection and board side effects.

The lists handed to the board service are built with Cast<IDialPadItem>().ToList(). The existing calls pass List<IDialPadItem>, and the current code already puts a speed dial into such a list, so the cast holds for these models. Cast keeps the call compiling whichever concrete element type SpeedDials uses.

The header comment at the top says adding or removing a speed dial keeps the caches in step. I will extend it to mention batches and the single refresh per call. The doc comments on RemoveSpeedDial and AddSpeedDial describe the ordering, so I will point them at the batch methods that now carry that ordering, and give the batch methods the full description.

The new public methods live on the class. ICdtManager is declared elsewhere, so callers that hold the manager through that interface, as CdtSpeedDialModel probably does, will not see them until the interface gains them. That still has to be checked and is a separate step. Every existing call to AddSpeedDial, RemoveSpeedDial, OnLogoff and the rest compiles and behaves as before.

With the new code, removing "10", "11" and "12" with "11" unknown gives one RemoveCdtSpeedDialCaches call holding two items, one RefreshSetting and a return value of 2, and the two entries leave SpeedDials after the refresh. Adding 10, 11 and 12 with 11 unknown gives two models added to SpeedDials in order, one CreateCdtSpeedDialCaches call with both, one refresh, and a two-element result. A single RemoveSpeedDial("99") for an unknown number still makes no board calls at all.

Tests should pin down several things. There is exactly one RefreshSetting per batch call with matches, and none when nothing matches. Duplicate reference numbers on removal produce a single unlink and a single cache entry. Unknown ids on add are skipped without stopping the rest. The single wrappers keep their old results, null and no refresh for an unknown contact, and the old order of unlink, cache removal, refresh and collection removal. A case that removes every speed dial in one call should also confirm that SpeedDials ends up empty.

@@ -1,6 +1,7 @@
 /*
  * Manages the cloud dial tone speed dials and extensions, and turns speed dial presses into calls.
- * Adding or removing a speed dial keeps the button board caches in step with SpeedDials. Divert
+ * Adding or removing speed dials, one at a time or in batches, keeps the button board caches in
+ * step with SpeedDials, and each such call refreshes the board at most once. Divert
  * notifications are queued onto the dispatcher before they touch extension state. A press either
  * starts a new call through InvokeNumber and DialPhoneNumber, or sends a CdtActionRequest through
  * the button store for a line appearance that already exists. ButtonStore and both press paths
@@ -88,39 +89,89 @@
             return Extensions.FirstOrDefault(e => string.Equals(e.ExtensionNumber, number));
         }
 
+        /// <summary>
+        /// Finds the speed dial whose contact Id, as a string, matches c9RefNum ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        private ICdtSpeedDialViewModel FindSpeedDial(string c9RefNum)
+        {
+            return SpeedDials.FirstOrDefault(b => b.Contact.Id.ToString().Equals(c9RefNum, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public event Action OnCdtExtDivertStatusChanged; 
 
         /// <summary>
-        /// Finds the speed dial whose contact Id, as a string, matches c9RefNum ignoring case. An
-        /// unknown number returns without changes. The line appearance link and the button board
-        /// caches are dropped before the entry leaves SpeedDials.
+        /// Removes the speed dial whose contact Id, as a string, matches c9RefNum ignoring case. An
+        /// unknown number returns without changes. This is RemoveSpeedDials for a single number.
         /// </summary>
         public void RemoveSpeedDial(string c9RefNum)
         {
-            var speedDial = SpeedDials.FirstOrDefault(b => b.Contact.Id.ToString().Equals(c9RefNum, StringComparison.InvariantCultureIgnoreCase));
-            if (speedDial == null) return;
-
-            speedDial?.LineAppearanceModel?.UnLink();
-            this._buttonBoardService.RemoveCdtSpeedDialCaches(new List<IDialPadItem>{ speedDial});
+            this.RemoveSpeedDials(new[] { c9RefNum });
+        }
+
+        /// <summary>
+        /// Removes every speed dial matched by the given reference numbers. Unknown numbers are
+        /// skipped, and a speed dial named more than once is removed once. Each line appearance
+        /// link is dropped, then the button board caches for all matches are removed together and
+        /// the board is refreshed once before the entries leave SpeedDials. Returns how many were
+        /// removed; when nothing matches, nothing is changed or refreshed.
+        /// </summary>
+        public int RemoveSpeedDials(IEnumerable<string> c9RefNums)
+        {
+            // Materialised before SpeedDials is changed below.
+            var speedDials = c9RefNums.Select(this.FindSpeedDial)
+                                      .Where(sd => sd != null)
+                                      .Distinct()
+                                      .ToList();
+            if (speedDials.Count == 0) return 0;
+
+            foreach (var speedDial in speedDials)
+            {
+                speedDial.LineAppearanceModel?.UnLink();
+            }
+
+            this._buttonBoardService.RemoveCdtSpeedDialCaches(speedDials.Cast<IDialPadItem>().ToList());
             this._buttonBoardService.RefreshSetting();
-            this.SpeedDials.Remove(speedDial);
-        }
-
-        /// <summary>
-        /// Returns null when the repository has no contact for the id. Otherwise it builds the
-        /// model, adds it to SpeedDials, registers its button board cache and refreshes the board,
-        /// in the reverse order of RemoveSpeedDial.
+            foreach (var speedDial in speedDials)
+            {
+                this.SpeedDials.Remove(speedDial);
+            }
+
+            return speedDials.Count;
+        }
+
+        /// <summary>
+        /// Returns null when the repository has no contact for the id. Otherwise it returns the
+        /// new model. This is AddSpeedDials for a single id.
         /// </summary>
         public ICdtSpeedDialViewModel AddSpeedDial(long contactId)
         {
-            var contact = this.ContactsRepository.GetContact(contactId);
-            if (contact == null) return null;
-            var speedDialModel = new CdtSpeedDialModel(this._logService, this._gatewayService, this._buttonStore.Value, this._groupStore.Value, this, this._paginationFloatManager,
-                contact as ContactInfo, this._cloudHubService, this._userPreferenceCacheService, this.RecordingOnDemandService, this._uiClickModeService, this._buttonBoardService, this._userInfoCacheService);
-            this.SpeedDials.Add(speedDialModel);
-            this._buttonBoardService.CreateCdtSpeedDialCaches(new List<IDialPadItem> {speedDialModel});
+            return this.AddSpeedDials(new[] { contactId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a speed dial for each id the repository knows, in the given order, and skips the
+        /// rest. The models go into SpeedDials first, then their button board caches are
+        /// registered together and the board is refreshed once, in the reverse order of
+        /// RemoveSpeedDials. Ids are not checked against existing speed dials, as with
+        /// AddSpeedDial. Returns the new models; with none, nothing is registered or refreshed.
+        /// </summary>
+        public IList<ICdtSpeedDialViewModel> AddSpeedDials(IEnumerable<long> contactIds)
+        {
+            var added = new List<ICdtSpeedDialViewModel>();
+            foreach (var contactId in contactIds)
+            {
+                var speedDialModel = this.CreateSpeedDialModel(contactId);
+                if (speedDialModel == null) continue;
+                this.SpeedDials.Add(speedDialModel);
+                added.Add(speedDialModel);
+            }
+
+            if (added.Count == 0) return added;
+
+            this._buttonBoardService.CreateCdtSpeedDialCaches(added.Cast<IDialPadItem>().ToList());
             this._buttonBoardService.RefreshSetting();
-            return speedDialModel;
+            return added;
         }
 
         public void OnReceiveRealTimeUpdate(DivertNotification divertNotification)
@@ -552,5 +603,17 @@
                          privacy,
                          recordingOnDemand);
         }
+
+        /// <summary>
+        /// Builds the model for a contact from the repository, or returns null when there is no
+        /// contact for the id. It neither adds the model to SpeedDials nor touches the button board.
+        /// </summary>
+        private CdtSpeedDialModel CreateSpeedDialModel(long contactId)
+        {
+            var contact = this.ContactsRepository.GetContact(contactId);
+            if (contact == null) return null;
+            return new CdtSpeedDialModel(this._logService, this._gatewayService, this._buttonStore.Value, this._groupStore.Value, this, this._paginationFloatManager,
+                contact as ContactInfo, this._cloudHubService, this._userPreferenceCacheService, this.RecordingOnDemandService, this._uiClickModeService, this._buttonBoardService, this._userInfoCacheService);
+        }
     }
 }
